The logging tests check only two root levels. At ALL every call is written, and at WARN, Debug and Info are dropped while Warn is kept. Nothing shows that Error and Fatal are held back or passed at the thresholds above WARN. Nothing checks that OFF silences everything, or that Logger.FilePath follows the file after the repository is reconfigured a second time.

I want the tests to walk the root level through every threshold from DEBUG to OFF. Each case should confirm that exactly the calls at or above the threshold reach the file. This pins down that each Logger method maps to the log4net level it claims.

The tests configure the entry assembly's repository through `ConfigureRollingFile`. It builds an XML document with one rolling file appender whose pattern is `%level %message%newline` and a root level taken from the argument. It then resets the repository and applies the document. `CloseAndRead` shuts the repository down and reads the whole file back.

Only two thresholds are ever used. `WritesEachLevelIntoTheRollingFileThatFilePathNames` uses ALL, so it shows that each Logger method writes something with the right level name. It cannot show that the method sits at the right rank, because nothing is filtered. `LevelThatIsOffWritesNothing` uses WARN and logs only Debug, Info and Warn.

So a Logger whose `Error` wrote at WARN, or whose `Fatal` wrote at ERROR, would pass both tests as long as the level text came out right. The ordering of the five methods is the real contract of a level-based logger, and it is tested only at the one boundary between INFO and WARN.

I want a single theory that sets the root to DEBUG, INFO, WARN, ERROR, FATAL and OFF in turn and fires one call per method every time. Each case carries the index of the first level that should get through. The names DEBUG through FATAL sit in a static array in rank order. Each message is a marker built from the lowercase level name, such as `m-debug` or `m-fatal`.

For every index at or above the cut, the test asserts the exact line, for example "ERROR m-error". Below the cut it asserts that the bare marker is absent, which is stricter than checking for a line with a particular level prefix: a call that should be filtered cannot slip through under any level name.

A helper logs the five calls. It uses only the call shapes the file already makes: `Debug`, `Info`, `Warn` and `Fatal` with one string, and `Error` with a message and an exception. Because `Error` is only called with an exception today, the helper passes an `InvalidOperationException` whose text is "m-error-exception". That text contains "m-error", but it appears or vanishes together with the message, so the absence check stays sound.

I could instead add more `[Fact]` methods like the WARN one, one per threshold. That would repeat the configure-log-read sequence five more times with hand-picked assertions, which is easy to get wrong at one rank. The ranked array plus an index expresses "at or above" once, and the six `InlineData` rows read as a table of thresholds.

The OFF case needs care in `CloseAndRead`. With the root at OFF no event reaches the appender. log4net's file appender probably still creates the file when it is activated, but I do not want the test to depend on that. So reading a file that does not exist returns an empty string instead of throwing. This loosens nothing in the existing tests: a missing file there still fails their `Assert.Contains` checks, only with a clearer message than an IO exception.

I also add a `Logger.FilePath` check to the WARN test, and the new theory checks it in every case. Today only the first test compares `FilePath` with the configured file. Since every test resets and reconfigures with a fresh GUID-named file, these checks show that `FilePath` reports the current appender rather than one left over from an earlier configuration.

Take the row ("ERROR", 3). No existing test covers it. The new test expects "ERROR m-error" and "FATAL m-fatal" in the file, and no trace of m-debug, m-info or m-warn. For ("OFF", 5) no index reaches the cut, so all five markers must be absent and the text read back is empty. For ("DEBUG", 0) all five lines must appear, which overlaps the ALL test but through the ranked check.

xUnit runs the cases of one class one after another, so the shared repository is never configured by two cases at once. Each case resets it before use, so the cases share nothing but the static array. The header comment says "the two tests" share no appenders or levels, which stops being true, so I reword it. I also add a line noting that one theory walks the root through every threshold.

@@ -1,8 +1,9 @@
 /*
  * Configures the entry assembly's log4net repository from an inline XML document with one rolling
  * file appender, logs through the static Logger, and then shuts the repository down so the file
- * can be read and checked. Each test resets the configuration first, so the two tests share no
- * appenders or levels. The root level decides which Logger calls reach the file.
+ * can be read and checked. Each test resets the configuration first, so the tests share no
+ * appenders or levels. The root level decides which Logger calls reach the file, and one theory
+ * walks the root through every threshold from DEBUG to OFF.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
     /// </summary>
     public class LoggingTests
     {
+        // The level names in rank order, lowest first, as the pattern layout prints them.
+        private static readonly string[] Levels = { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
+
+        private static void LogOnePerLevel()
+        {
+            // Each message is "m-" and the lowercase level name, so a filtered call leaves no
+            // trace of its marker anywhere in the file.
+            Logger.Debug("m-debug");
+            Logger.Info("m-info");
+            Logger.Warn("m-warn");
+            Logger.Error("m-error", new InvalidOperationException("m-error-exception"));
+            Logger.Fatal("m-fatal");
+        }
+
         private static string ConfigureRollingFile(string level)
         {
             // A new file name on each call keeps one test's lines out of the other's file, since
@@ -43,7 +58,9 @@
             // Shutdown closes the appenders, so the text is written out and the file is no longer
             // held open when it is read.
             LogManager.GetRepository(Assembly.GetEntryAssembly()).Shutdown();
-            return File.ReadAllText(file);
+            // With the root at OFF nothing is logged, so a file that was never created reads as
+            // empty rather than failing the read.
+            return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
         }
 
         [Fact]
@@ -74,6 +91,8 @@
         public void LevelThatIsOffWritesNothing()
         {
             string file = ConfigureRollingFile("WARN");
+            // FilePath follows the newest configuration, not the file of an earlier test.
+            Assert.Equal(file, Logger.FilePath);
 
             Logger.Debug("quiet");
             // With the root at WARN, Debug and Info write nothing, and the text of the exception
@@ -85,5 +104,34 @@
             Assert.DoesNotContain("quiet", text);
             Assert.Contains("WARN loud", text);
         }
+
+        [Theory]
+        [InlineData("DEBUG", 0)]
+        [InlineData("INFO", 1)]
+        [InlineData("WARN", 2)]
+        [InlineData("ERROR", 3)]
+        [InlineData("FATAL", 4)]
+        [InlineData("OFF", 5)]
+        public void RootLevelPassesOnlyCallsAtOrAboveIt(string level, int firstWritten)
+        {
+            string file = ConfigureRollingFile(level);
+            Assert.Equal(file, Logger.FilePath);
+
+            LogOnePerLevel();
+
+            string text = CloseAndRead(file);
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                string marker = "m-" + Levels[i].ToLowerInvariant();
+                if (i >= firstWritten)
+                {
+                    Assert.Contains(Levels[i] + " " + marker, text);
+                }
+                else
+                {
+                    Assert.DoesNotContain(marker, text);
+                }
+            }
+        }
     }
 }
